During a firmware transfer the dialog shows only a progress bar and the raw count of bytes sent so far. On the L2P path each chunk is followed by a 200 ms pause, and on the BRITERIX path a chunk can wait up to 2000 ms per attempt. Either way, a large image can take a long time, and the user cannot tell how fast it is going or how long is left. The dialog should also show the current transfer rate and an estimate of the remaining time. Both protocols should get this, and it should update after every chunk.

Both workers, FWUpdateThread_BRITERIX and FWUpdateThread_L2P, end each chunk iteration the same way. They advance TransferedBytes, call updateStatusText with that number as text, post the percentage to the caller's callback, and call updateProgressbar. The text box therefore shows a bare byte count such as "600", and the bar shows a whole-number percentage. Nothing relates the progress to time. For a slow link or a big image, the user can only watch the number grow.

The information needed for a rate and an estimate is already at hand inside the loop: the bytes sent so far, fw_size, and time. The BRITERIX worker even starts a Stopwatch named sw, but it uses it only for the elapsed time in the success message. It also starts it before the init request. That request can wait up to 500 ms for its reply, so using sw for a rate would count time in which no firmware data moved. I want the rate to describe the chunk transfer only. Each worker therefore gets its own local watch, swTransfer, started just before the first chunk, after the init reply has been accepted and the caller has been told (0, false).

I keep the calculation in one place so the two workers cannot drift apart. A private updateTransferInfo takes the transferred byte count, the total size and the elapsed time. It works out bytes per second and the remaining time, and passes two strings to a second method that does the UI work. That second method, updateTransferInfoText, uses the same InvokeRequired / Invoke self-re-entry pattern as updateProgressbar and updateStatusText, with a matching private delegate. I deliberately keep the marshalling synchronous like its neighbours and do not use BeginInvoke. That way the display follows the chunk loop in lockstep, and the worker cannot run ahead of the UI.

I considered folding the rate into the existing byte-count text, for example "600 (200 B/s)". The box tb_debug is only 130 pixels wide, though. It would also change the text that updateStatusText has always shown, and the byte count is useful on its own. So I add two more read-only rows below it in the same style: a label "B/s" with a box tb_rate, and a label "ETA" with a box tb_remaining. They share tb_debug's x position, width, cursor, ReadOnly and TabStop settings. The rows sit at y 86 and 116, 30 pixels apart like the spacing implied by the existing layout. The client height grows from 92 to 152 so the 14-pixel bottom margin below the last box stays the same. The InitializeComponent summary describes the layout, so I extend it to mention the new boxes.

The rate is shown as a whole number of bytes per second, because the label already carries the unit. The remaining time is shown as hh:mm:ss. I use the whole hours of the TimeSpan rather than its Hours component, so a transfer estimated beyond a day still reads sensibly. The remaining byte count is clamped at zero. It cannot go negative with the present chunk arithmetic, because the last chunk is sized to exactly fw_size minus TransferedBytes. The clamp costs nothing and keeps the estimate from ever showing a negative time.

The first call happens before any chunk is sent, with 0 bytes and a zero TimeSpan. The guard requires both a positive elapsed time and a positive byte count, so this call shows "-" in both boxes. That matters if Start is called again on the same dialog: otherwise the previous run's figures would linger until the first chunk completes. The same guard prevents a division by zero.

Here is an example with fw_size 1050 and a chunk size of 200, after three chunks. Today the box shows "600", the bar shows 57 (60000 / 1050 by integer division), and nothing more. Suppose swTransfer reads 3 seconds at that point. The new rows show "200" in the rate box. The estimate is 450 remaining bytes divided by 200 bytes per second, which is 2.25 seconds, shown as "00:00:02". After the last chunk, TransferedBytes equals 1050, remaining is 0, and the estimate reads "00:00:00".

On the L2P path the 200 ms sleep comes after the UI updates in each iteration, so the pause after chunk N is counted in the elapsed time seen at chunk N+1. That is what I want. The pacing is a real part of the throughput, and leaving it out would make the remaining-time estimate too optimistic by 200 ms per remaining chunk. On the BRITERIX path, retries inside a chunk likewise count towards the elapsed time. A stalled link therefore shows a falling rate and a growing estimate, which is an honest signal to the user.

Failure paths need no special treatment. Both loops advance TransferedBytes even when a chunk got no reply or an error status, and then the loop condition stops them. The rate and estimate shown at that moment are simply the last values. The result message boxes and the final (0, true) or (100, true) callback are unchanged. The abort flag is not touched, so btn_abort_Click and WaitForFinished behave exactly as before.

For callers, nothing in the public surface changes. The constructor, Start, WaitForFinished and the UpdateFWStatus delegate keep their signatures. The callback still receives the same percentage sequence, and SignalUpdateStatus in both control dialogs keeps working. The only visible difference is the two extra rows in the dialog and its taller size.

One cost of this approach is that the worker now makes a third synchronous Invoke per chunk, in addition to the two it already makes. If the form's handle is not created, the new call behaves exactly like the existing progress-bar and status-text calls, since it uses the same pattern. So it adds no new failure mode, only one more round trip to the UI thread per chunk. Compared with a 200 ms pause or a radio round trip, that is negligible.

I place the new control fields and the new delegate together right after the existing control fields. The new helpers follow updateStatusText, so the three UI-marshalling methods sit next to each other. In each worker the changes are small: the watch and the initial clearing call go just before the do loop, and one call goes right after updateProgressbar.

A test should pin down a few things in the formatting helper. At zero bytes or zero elapsed time it must show "-" for both values. For 600 of 1050 bytes after 3 seconds it must give "200" and "00:00:02". For a completed transfer it must give "00:00:00". It should also confirm that an estimate over 24 hours prints the total hours and does not wrap. A manual run on each protocol should confirm that both new boxes update after every chunk and are reset when a second transfer starts from the same dialog.

@@ -84,6 +84,12 @@
         private System.Windows.Forms.ProgressBar pb_fwupdate;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btn_abort;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox tb_rate;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox tb_remaining;
+
+        private delegate void updateTransferInfo_Delegate(string RateText, string RemainingText);
  
         /// <summary>
         /// During the transfer, uProgress is a percentage and bFinished is false; at the end it is
@@ -224,6 +230,50 @@
                 return;
             }
             tb_debug.Text = CurStatus;
+        }
+
+        /// <summary>
+        /// Works out the transfer rate in bytes per second and the estimated remaining time from the
+        /// bytes sent so far, the image size and the time spent in the chunk loop. While nothing has
+        /// been sent or no time has passed, both values are shown as "-".
+        /// </summary>
+        private void updateTransferInfo(int TransferedBytes, uint TotalBytes, TimeSpan Elapsed)
+        {
+            string rate_text = "-";
+            string remaining_text = "-";
+
+            double seconds = Elapsed.TotalSeconds;
+            if ((seconds > 0) && (TransferedBytes > 0))
+            {
+                double bytes_per_second = TransferedBytes / seconds;
+                rate_text = string.Format("{0:F0}", bytes_per_second);
+
+                int remaining_bytes = (int)TotalBytes - TransferedBytes;
+                if (remaining_bytes < 0)
+                    remaining_bytes = 0;
+
+                // Whole hours are used, so an estimate beyond one day does not wrap around.
+                TimeSpan remaining = TimeSpan.FromSeconds(remaining_bytes / bytes_per_second);
+                remaining_text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+
+            updateTransferInfoText(rate_text, remaining_text);
+        }
+
+        /// <summary>
+        /// Uses the same marshalling as updateProgressbar; shows the rate and the remaining time
+        /// below the byte count.
+        /// </summary>
+        private void updateTransferInfoText(string RateText, string RemainingText)
+        {
+            if (this.InvokeRequired)
+            {
+                updateTransferInfo_Delegate d = new updateTransferInfo_Delegate(updateTransferInfoText);
+                this.Invoke(d, new object[] { RateText, RemainingText });
+                return;
+            }
+            tb_rate.Text = RateText;
+            tb_remaining.Text = RemainingText;
         }
 
         /// <summary>
@@ -292,6 +342,12 @@
                     byte[] FWPayload = hmf.FWData;
 
                     BeginInvoke(m_UpdateFWStatusCallback, (uint)0, false);
+
+                    // The rate and remaining time are measured from here, so the init exchange
+                    // does not count towards them; retries within a chunk do.
+                    Stopwatch swTransfer = new Stopwatch();
+                    swTransfer.Start();
+                    updateTransferInfo(0, fw_size, TimeSpan.Zero);
 
                     do
                     {
@@ -342,6 +398,8 @@
                         BeginInvoke(m_UpdateFWStatusCallback, (uint)(((TransferedBytes * 100) / fw_size)), false);
 
                         updateProgressbar((uint)(((TransferedBytes * 100) / fw_size)));
+
+                        updateTransferInfo(TransferedBytes, fw_size, swTransfer.Elapsed);
                     } while ((TransferedBytes < fw_size) && (Response != null) && (Response.Status == L2P.L2P_Status.L2P_STATUS_OK) && (Response.Valid) && !m_bThreadAbort);
 
                 }
@@ -435,6 +493,12 @@
                     byte[] FWPayload = hmf.FWData;
 
                     BeginInvoke(m_UpdateFWStatusCallback, (uint)0, false);
+
+                    // Measured from the first chunk on; the 200 ms pauses between chunks are part
+                    // of the measured time, so the remaining-time estimate includes them.
+                    Stopwatch swTransfer = new Stopwatch();
+                    swTransfer.Start();
+                    updateTransferInfo(0, fw_size, TimeSpan.Zero);
 
                     do
                     {
@@ -471,6 +535,8 @@
 
                         updateProgressbar((uint)(((TransferedBytes * 100) / fw_size)));
 
+                        updateTransferInfo(TransferedBytes, fw_size, swTransfer.Elapsed);
+
                         // Paces the chunks: each one is followed by a 200 ms pause before the next
                         // is sent.
                         System.Threading.Thread.Sleep(200);
@@ -534,7 +600,8 @@
 
         /// <summary>
         /// Builds the fixed layout: the progress bar on top, and below it a read-only byte-count
-        /// box and the abort button, which is wired to btn_abort_Click.
+        /// box and the abort button, which is wired to btn_abort_Click, followed by read-only boxes
+        /// for the transfer rate and the estimated remaining time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -542,6 +609,10 @@
             this.pb_fwupdate = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.btn_abort = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.tb_rate = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tb_remaining = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tb_debug
@@ -580,11 +651,53 @@
             this.btn_abort.UseVisualStyleBackColor = true;
             this.btn_abort.Click += new System.EventHandler(this.btn_abort_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(18, 89);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(30, 17);
+            this.label2.TabIndex = 41;
+            this.label2.Text = "B/s";
+            // 
+            // tb_rate
+            // 
+            this.tb_rate.Cursor = System.Windows.Forms.Cursors.No;
+            this.tb_rate.Location = new System.Drawing.Point(50, 86);
+            this.tb_rate.Name = "tb_rate";
+            this.tb_rate.ReadOnly = true;
+            this.tb_rate.Size = new System.Drawing.Size(130, 22);
+            this.tb_rate.TabIndex = 42;
+            this.tb_rate.TabStop = false;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(18, 119);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(33, 17);
+            this.label3.TabIndex = 43;
+            this.label3.Text = "ETA";
+            // 
+            // tb_remaining
+            // 
+            this.tb_remaining.Cursor = System.Windows.Forms.Cursors.No;
+            this.tb_remaining.Location = new System.Drawing.Point(50, 116);
+            this.tb_remaining.Name = "tb_remaining";
+            this.tb_remaining.ReadOnly = true;
+            this.tb_remaining.Size = new System.Drawing.Size(130, 22);
+            this.tb_remaining.TabIndex = 44;
+            this.tb_remaining.TabStop = false;
+            // 
             // Form_FirmwareUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(304, 92);
+            this.ClientSize = new System.Drawing.Size(304, 152);
+            this.Controls.Add(this.tb_remaining);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.tb_rate);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.btn_abort);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_debug);
